The gang welfare message carries optional start and end times, but offers no way to ask whether a given moment lies between them. An absent time reads as 0, so a plain comparison misjudges it. Callers need a yes-or-no answer: start included, end excluded, absent bounds open.

The class comment states the trap: an unset int reads as 0, and only its Specified flag tells absent from zero. Nothing in the message combines the two times with those flags, so a caller who wants to know whether the draw period is running has to remember both checks. Take an endtime that was never set and a moment of 500. The obvious test, 500 < endtime, compares against 0 and says the period is over, although no end was ever given.

I want the message itself to answer, through isInDrawPeriod(int now). It rejects a moment before a present starttime and a moment at or after a present endtime, and accepts everything else. With starttime 100 and endtime 200, 100 and 199 give true, while 99 and 200 give false. With only starttime 100, 500 gives true. Excluding the end is my choice, so that two periods that meet at one value never both claim it. Changing what the getters return for an unset field would be the other route, but RoleData reads these values, and a different fallback could disturb it.

I leave candraw out of the answer. It is a separate flag that callers already test directly, and mixing it in would hide which condition failed. A bound explicitly set to 0 stays a real bound: endtime 0 closes the period for every non-negative moment. That matters for any code that copies the times without looking at the flags, because assigning 0 marks the field as present. RoleData seems to do this for its energy message, which should be checked before this method is used there. The unit is not stated in the class, so the comment asks for the same unit as the fields.

A method carries no ProtoMember attribute, so the wire format stays as it is. A test should pin down both edges, each bound missing alone, both missing, and an explicit 0 end against an absent one.

@@ -11,7 +11,8 @@
 	/// Each optional int uses a nullable field with the same Specified, ShouldSerialize and Reset
 	/// trio as the kGang tag, whose fallback here is kGang.kMessageChar_SendCanDrawGangFuLiInfo_S.
 	/// An unset int reads as 0 and is left off the wire, so only its Specified flag separates
-	/// absent from zero.
+	/// absent from zero. isInDrawPeriod applies that distinction to starttime and endtime, so
+	/// callers need not test the flags themselves to compare a moment with the two bounds.
 	/// </summary>
 	[global::System.Serializable, ProtoContract(Name=@"MessageSendCanDrawGangFuLiInfo")]
 	public class MessageSendCanDrawGangFuLiInfo : IExtensible
@@ -90,6 +91,20 @@
 		private void Resetendtime() { endtimeSpecified = false; }
 
 		/// <summary>
+		/// Whether now lies in the draw period: starttime itself is inside, endtime itself is not.
+		/// An absent bound leaves its side open, while a bound set to 0 is compared like any other.
+		/// now must use the same unit as the two fields. candraw is not consulted.
+		/// </summary>
+		public bool isInDrawPeriod(int now)
+		{
+			if (starttimeSpecified && now < starttime)
+				return false;
+			if (endtimeSpecified && now >= endtime)
+				return false;
+			return true;
+		}
+
+		/// <summary>
 		/// Same optional pattern as the two fields above: it defaults to 0 when read and is sent
 		/// only while timeSpecified is true.
 		/// </summary>
